The faulty-set theory checks the "Gap between tracks" and "Tracks overlap" errors at only one boundary in the high-density session: from data track 3 to audio track 4. The change back from audio track 4 to data track 5 also needs a 150-sector pregap and is never tested. A builder that miscounts that boundary would pass every case, so both errors should be pinned there too.

The summary above `RejectsAFaultyGdiSet` explains the existing boundary cases. Track 3 starts at 45000 with 300 sectors plus a 150-sector pregap, so track 4 belongs at 45450. The two inline cases move it to 45451 and to 45449 and expect "Gap between tracks" and "Tracks overlap". That covers only the data-to-audio change. The high-density session has a second change of type, from audio track 4 to data track 5, and nothing moves track 5. A builder that works out the expected start wrongly when the previous track is audio would still pass the whole theory.

The figures for that boundary follow from values the file already relies on. The expected start of track 5 is 45910. Track 4 starts at 45450, so the distance is 460 sectors. Less the 150-sector pregap for the type change, that leaves 310 sectors for track 4. This matches the 310 worked out in the boot-file test from 46060 − 45600. So 45911 should leave a gap and 45909 should overlap.

I am adding these as two more inline cases rather than a separate fact, because the theory already works this way. It rewrites one token of the .gdi text, sets the size of track05.bin and the table's track count, and checks the message. The find string has to match track 5's line. Track 4's line is matched by "45450 0", which is start then type. So track 5's line probably reads "5 45910 4 …", with type 4 for a data track, and I use "45910 4" as the token. That still has to be checked against `GdiImage.Gdi`. A wrong token cannot hide a failure, though. If `Replace` finds nothing, the set stays valid with 320 sectors and 3 table tracks, nothing is thrown, and `Assert.Throws` fails loudly.

Take the input where track 5's start becomes 45911. Today no case produces it, so a builder that mishandled this boundary goes unnoticed. With the new case, the builder should see that track 4 plus its pregap ends at 45910 and report "Gap between tracks". With 45909, one sector of track 4 would fall inside track 5, and "Tracks overlap" is expected. Shifting track 5 also changes what the table implies about its size. But the shifted track 4 cases already show that the gap check fires before any size or boot-sector check, so the expected messages should hold.

The summary comment has to cover the new cases, or a reader has no way to see where 45910 comes from. I am extending it with track 4's 310 sectors, the pregap before track 5 and the two neighbouring starts, and keeping the sentence about tocTracks as it is. No existing case or assertion changes. The theory simply runs two more times.

@@ -84,8 +84,10 @@
 
         /// <summary>
         /// Track 3 starts at 45000 with 300 sectors plus a 150-sector pregap, so track 4 belongs at
-        /// 45450: 45451 leaves a gap and 45449 overlaps. A tocTracks of 2 sets the last-track byte
-        /// to 4, so the table lists 4 − 3 + 1 = 2 tracks.
+        /// 45450: 45451 leaves a gap and 45449 overlaps. Track 4 holds 310 sectors and track 5 comes
+        /// after a 150-sector pregap for the change back to data, so track 5 belongs at 45910: 45911
+        /// leaves a gap and 45909 overlaps. A tocTracks of 2 sets the last-track byte to 4, so the
+        /// table lists 4 − 3 + 1 = 2 tracks.
         /// </summary>
         [Theory]
         [InlineData("5\n", "five\n", 320, 3, "Wrong track index at line 1")]
@@ -97,6 +99,8 @@
         [InlineData("5\n", "5\n", 299, 3, "track05.bin must be at least 705600 bytes long")]
         [InlineData("45450 0", "45451 0", 320, 3, "Gap between tracks")]
         [InlineData("45450 0", "45449 0", 320, 3, "Tracks overlap")]
+        [InlineData("45910 4", "45911 4", 320, 3, "Gap between tracks")]
+        [InlineData("45910 4", "45909 4", 320, 3, "Tracks overlap")]
         [InlineData("2 450", "3 450", 320, 3, "track with index 2 is missing")]
         [InlineData("5\n", "5\n", 320, 0, "does not contain a valid TOC")]
         [InlineData("5\n", "5\n", 320, 2, "the boot sector indicates 2 tracks")]
